An element that has both an arithmetic expression and a validation only ever gets its value computed. The validation is silently dropped, so a calculated field can show a result that breaks its own rule and nobody is told. In the opposite direction, a chart element that also carries a validation is never charted.

Each element should honour its validation as well as its calculation or chart: when linked elements finish editing, when a cell is removed, and when the element is resolved on demand. The value should come before the check. Elements with only one of these must behave as today.

The cause sits in Create. It is one if/else chain that tries arithmetic, then validity, then chart, and stores whatever matches first in SelfResolver. An element with a non-empty Arithmetic and a non-empty Validation takes the first branch, gets an ArithmeticResolver, and its Validation string is never looked at again. The comment above the chain says so openly, which tells me this is a known limit and not a slip.

The same chain has a second victim. Validity is tested before chart, so an element that offers both a Validation and a ChartXParameter gets a ValidityResolver and no ChartResolver. I don't know whether any element type really implements both interfaces; probably few do. The rule I want is simple enough to cover it anyway: a validation never competes with the thing that produces the element's output.

Take a field Total whose arithmetic multiplies Price by Quantity and whose validation compares Total with Limit. Under the present lines Create gives it an ArithmeticResolver as SelfResolver. SetupUnidirectional offers that one resolver to each target, and Setup presumably accepts Price and Quantity and rejects Limit, which the arithmetic does not mention. Limit therefore holds nothing for Total, and when Limit finishes editing no check on Total runs.

With the new lines Total has two resolvers. The arithmetic one stays in SelfResolver and a ValidityResolver sits beside it. Setup is asked once per resolver, so Price and Quantity still collect the arithmetic resolver while Limit collects the validity one. Finishing an edit on Limit now runs the check, and finishing one on Price runs the multiplication as it does now.

I keep SelfResolver as a settable property with its present meaning for every element that has a single expression. ResolverMap is public, so other code may read or assign it. A field with only a validation still has its ValidityResolver there. Only when SelfResolver is already taken by arithmetic or a chart does the validity resolver go into a new property, CompanionValidityResolver. Renderer builds the map with a parameterless constructor, and that call is untouched.

I consider replacing SelfResolver with a list and reject it. Every reader would have to choose which item it meant, and the chart path needs to find the ChartResolver in a known spot. A composite resolver that wraps both is the other candidate. It would have to answer Setup and RemoveLinker for two expressions at once, so a target relevant only to the validation would also trigger the arithmetic. It would also hide the validity part from the type test the cell handler uses to run validity last. Two separate resolvers keep registration precise and let that ordering work unchanged.

To avoid repeating two null checks wherever an entry's resolvers are walked, ResolverMap gets OwnResolvers, which yields SelfResolver and then the companion, skipping whichever is null. The order matters: the value comes first and the check second. An element with no expressions at all yields nothing, which matches today's null SelfResolver in SetupUnidirectional, where nothing is registered.

The end-of-edit ordering already does what the pair needs. The cell handler sorts on whether a resolver is a ValidityResolver, and false sorts before true, so if Price holds both of Total's resolvers, the arithmetic one executes first. The file's own summary promises validity last for fields as well. I only extend the comment there, because that sort now also guarantees the order between two resolvers of one linker, and someone tidying it later should know that.

Removing a cell needs more care. StopListenEventOnCell takes the cell's SelfResolver and drops it from every field's list. If I left it at that, a calculated cell with a validation would leave its validity resolver behind in those lists, and a later field edit would run a check for a cell that is gone. So it has to drop all of the cell's own resolvers. I stay with Remove per resolver, so a list is altered the same way as now for a single one.

The same method then asks the field's resolver to forget the cell and executes it again if it had been holding it. With two resolvers the obvious loop would forget and execute the first, then forget and execute the second. Executing the arithmetic probably raises the field's own end of editing, which could run the validity check while it still holds the removed cell. I therefore call RemoveLinker on both first, collect those that answered true, and only then execute them, each with an empty stack as today. ToList is what forces that separation, since a lazy Where would interleave the two steps.

Suppose a SumCheck field adds up three cells and validates against the same cells, and one cell goes away. Today only the sum is executed again, since no validity resolver exists for it. Afterwards both resolvers let go of the cell, then the sum runs over the two remaining cells, then the check runs. If only the sum refers to the cells, RemoveLinker on the validity resolver presumably returns false and only the sum runs.

SelfResolve runs the single SelfResolver. It should now run each own resolver in order, so that asking a calculated field to resolve itself also evaluates its rule. The exception thrown just above for a missing resolver stays as it is, and whenever SelfResolver is set the loop has at least that one item, so single-expression elements see exactly one call as before.

One thing still has to be checked in the resolvers themselves. The cell handler passes one linkerStack to every resolver in the list, and that stack is probably there to stop cycles. If the arithmetic resolver leaves its linker's name on it, a validity resolver for that same linker might decide it has already been visited and skip. Sharing the stack is existing behaviour and I don't want to change it on a guess, but a test with both resolvers reacting to the same target would settle it.

The tests should pin down an element with arithmetic and validation whose validation depends on a linker the arithmetic ignores, and assert that editing that linker triggers the check. Another should have both depend on the same linker and assert that the value is computed before the check. Removing a cell that carries both expressions should leave neither of its resolvers in any field's list. Finally, elements with only arithmetic, only a validation or only chart parameters should keep the right resolver in SelfResolver and have no companion.

@@ -1,10 +1,11 @@
 /*
- * Keeps a map entry for each linked field or cell, holding that linker's own resolver and the
- * resolvers of other linkers that depend on it. Create builds the entry's resolver from the editor
- * element. Setup then adds a source's resolver to a target's list, but only when that resolver
- * accepts the target. When a field or cell finishes editing, its handler runs the resolvers in
- * that list, with validity resolvers last. Removing a cell takes its resolver out of every field's
- * list and re-runs each field resolver that was holding the cell.
+ * Keeps a map entry for each linked field or cell, holding that linker's own resolvers and the
+ * resolvers of other linkers that depend on it. Create builds the entry's resolvers from the editor
+ * element: one for its value or chart, and one for its validation. Setup then adds each of a
+ * source's resolvers to a target's list, but only when that resolver accepts the target. When a
+ * field or cell finishes editing, its handler runs the resolvers in that list, with validity
+ * resolvers last. Removing a cell takes its resolvers out of every field's list and re-runs each
+ * field resolver that was holding the cell.
  */
 using Obberio.Models.EditorElements;
 using Obberio.Rendering.ModelLinkers;
@@ -18,7 +19,9 @@
     public class TargetsOperationsMap : DependencyMap<TargetsOperationsMap.ResolverMap>
     {
         /// <summary>
-        /// SelfResolver computes this linker's own value. ResolversToExecute holds the resolvers of
+        /// SelfResolver computes this linker's own value, or its validity when it has nothing else
+        /// to compute. CompanionValidityResolver checks the validity of a linker whose SelfResolver
+        /// is already taken by an arithmetic or a chart. ResolversToExecute holds the resolvers of
         /// other linkers that must run when this linker ends editing.
         /// </summary>
         public class ResolverMap
@@ -34,6 +37,28 @@
                 set;
             }
 
+            public IResolver? CompanionValidityResolver
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The resolvers that belong to this linker, the value always before its validity.
+            /// Empty when the element has no expression to resolve.
+            /// </summary>
+            public IEnumerable<IResolver> OwnResolvers
+            {
+                get
+                {
+                    if (SelfResolver is not null)
+                        yield return SelfResolver;
+
+                    if (CompanionValidityResolver is not null)
+                        yield return CompanionValidityResolver;
+                }
+            }
+
             public List<IResolver> ResolversToExecute
             {
                 get;
@@ -53,20 +78,23 @@
 
         protected override void StopListenEventOnCell(ILinker linker)
         {
-            // Takes the cell's own resolver so that it can be dropped from each field's list of
+            // Takes the cell's own resolvers so that they can be dropped from each field's list of
             // resolvers to execute before the cell is detached.
-            var linkerResolver = CellMap[linker].SelfResolver!;
+            var linkerResolvers = CellMap[linker].OwnResolvers.ToList();
             FieldMap.ForEach(fieldMap =>
             {
                 var resolverMap = fieldMap.Value;
-                resolverMap.ResolversToExecute.Remove(linkerResolver);
-
-                // A field resolver that actually held this linker is executed again with an empty
-                // stack, so that its result is updated without the removed cell.
-                if (resolverMap.SelfResolver?.RemoveLinker(linker) == true)
-                {
-                    resolverMap.SelfResolver.Execute([]);
-                }
+                foreach (var linkerResolver in linkerResolvers)
+                    resolverMap.ResolversToExecute.Remove(linkerResolver);
+
+                // Each field resolver that actually held this linker is executed again with an
+                // empty stack, so that its result is updated without the removed cell. ToList makes
+                // all of the field's resolvers release the cell before the first of them runs.
+                var resolversToRefresh = resolverMap.OwnResolvers
+                    .Where(r => r.RemoveLinker(linker))
+                    .ToList();
+                foreach (var resolver in resolversToRefresh)
+                    resolver.Execute([]);
             });
             linker.EditingEnded -= HandleCellLinkerEditingEnded;
         }
@@ -74,9 +102,13 @@
         protected override void SetupUnidirectional(ILinker source, ResolverMap sourceResolverMap, ILinker target, ResolverMap targetResolverMap)
         {
             // Registration depends on Setup returning true. A resolver whose Setup rejects the
-            // target is never run when that target ends editing.
-            if (sourceResolverMap.SelfResolver is not null && sourceResolverMap.SelfResolver.Setup(target))
-                targetResolverMap.ResolversToExecute.Add(sourceResolverMap.SelfResolver);
+            // target is never run when that target ends editing. Each resolver is asked on its own,
+            // as a value and its validation may depend on different targets.
+            foreach (var resolver in sourceResolverMap.OwnResolvers)
+            {
+                if (resolver.Setup(target))
+                    targetResolverMap.ResolversToExecute.Add(resolver);
+            }
         }
 
         protected override void SetupDependencyFromCell(ILinker source, ResolverMap sourceResolverMap, ILinker target, ResolverMap targetDependency)
@@ -88,21 +120,26 @@
         protected override ResolverMap Create(ILinker source)
         {
             var map = new ResolverMap();
-            // The checks are tried in order: arithmetic, then validity, then chart. An element
-            // with a non-empty arithmetic expression gets only an ArithmeticResolver, even if it
-            // also has a validation. If none of the strings are set, SelfResolver stays null.
+            // Arithmetic is tried before chart, and an element gets at most one of the two. A
+            // validation is looked at separately, so it is kept next to either of them. If none of
+            // the strings are set, SelfResolver stays null.
             if (source.EditorElement is IArithmeticEditor editor && !string.IsNullOrEmpty(editor.Arithmetic))
             {
                 // if we are facing an input element
                 map.SelfResolver = new ArithmeticResolver(source, editor);
             }
-            else if (source.EditorElement is IValidityEditor validityEditor && !string.IsNullOrEmpty(validityEditor.Validation)) // for now all conditional trigger are put as validity
-            {
-                map.SelfResolver = new ValidityResolver(source, validityEditor);
-            }
             else if (source.EditorElement is IChartEditor chartEditor && !string.IsNullOrEmpty(chartEditor.ChartXParameter))
             {
                 map.SelfResolver = new ChartResolver(source, chartEditor);
+            }
+
+            if (source.EditorElement is IValidityEditor validityEditor && !string.IsNullOrEmpty(validityEditor.Validation)) // for now all conditional trigger are put as validity
+            {
+                var validityResolver = new ValidityResolver(source, validityEditor);
+                if (map.SelfResolver is null)
+                    map.SelfResolver = validityResolver;
+                else
+                    map.CompanionValidityResolver = validityResolver;
             }
             return map;
         }
@@ -132,7 +169,9 @@
                 { 
                     throw new Exception(); 
                 }
-                op.SelfResolver.SelfResolve([]);
+                // The value is resolved first, so that the validation checks an up-to-date result.
+                foreach (var resolver in op.OwnResolvers)
+                    resolver.SelfResolve([]);
             }
         }
 
@@ -146,6 +185,8 @@
             var cellResolverList = CellMap[linker].ResolversToExecute;
             // OrderBy on a bool key is stable and puts false before true. Non-validity resolvers
             // therefore run first in registration order, and validity resolvers run after them.
+            // This also holds for two resolvers of the same linker: its value is executed before
+            // its validation.
             foreach (var resolver in cellResolverList.OrderBy(r => r is ValidityResolver))
                 resolver.Execute(linkerStack);
         }
